The Excel sheet picker leaves no diagnostic trail. When a workbook offers no sheets, OK silently does nothing, and after an import nobody can tell which sheet was picked. Record in the trace output what was offered, what was chosen and when a confirmation is ignored. Dialog behaviour stays unchanged.

Today the picker preselects the first item when the list has any, and does nothing at all when it has none. On confirmation it sets DialogResult.OK only if SheetName is not null, and otherwise falls through without a word. The comment there already admits that an empty list leaves the dialog open. So the one state in which the user is stuck is also the one that leaves no evidence, and a successful choice leaves none either. That matters because FormGrid hands SheetName straight to ExcelHelper to fetch the sheet's content, so a wrong import is hard to separate from a wrong pick.

I want both decision points to report through System.Diagnostics.Trace. It is in the standard library, needs no setup here, and a listener can send it wherever support needs it. A message box would be more visible, but it changes what the user meets and would block any test that opens the empty dialog. Debug output would probably be missing from release builds, where this is most useful. Normal events are information and the two empty or unselected cases are warnings, so a listener can filter for trouble.

With the sheets "Grid" and "Config", the constructor now selects index 0 and says nothing; afterwards it also traces that 2 sheet(s) are offered and "Grid" is preselected. Confirming "Config" still sets DialogResult.OK, and additionally traces "Config" as item 2 of 2. With no sheets, the present code is silent both on opening and on OK; the new code warns once on opening and again on each ignored confirmation, with a count of 0. That count also separates an empty list from a filled one that has lost its selection.

Sheet names go in as format arguments, never as part of the format string, so a name containing braces cannot break formatting. I quote them so that stray spaces show. The choice is traced before DialogResult is set, so the record exists before the dialog starts to close. A test should attach a listener and pin the warning for an empty list and the information line for a filled one, alongside the existing check that SheetName is "Grid" after construction, which must keep passing.

@@ -28,6 +28,14 @@
             if (listBoxSheets.Items.Count > 0)
             {
                 listBoxSheets.SelectedIndex = 0;
+                System.Diagnostics.Trace.TraceInformation(
+                    "FormSelectExcelSheet: {0} sheet(s) offered, \"{1}\" preselected",
+                    listBoxSheets.Items.Count, SheetName);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "FormSelectExcelSheet: no sheets offered, OK will have no effect");
             }
             DialogLanguage.Apply(this);
         }
@@ -42,7 +50,17 @@
             // With an empty list nothing is selected, so OK leaves the dialog open.
             if (SheetName != null)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "FormSelectExcelSheet: \"{0}\" chosen (item {1} of {2})",
+                    SheetName, listBoxSheets.SelectedIndex + 1, listBoxSheets.Items.Count);
                 this.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                // The count tells an empty list from a filled one without a selection.
+                System.Diagnostics.Trace.TraceWarning(
+                    "FormSelectExcelSheet: confirmation ignored, nothing selected among {0} sheet(s)",
+                    listBoxSheets.Items.Count);
             }
         }
 
